Pressing a locked tile in the tile collection popup shows that tile's name, which fades out over a fixed 2.2 seconds and cubic curve. Then the current tile's name snaps back in at full opacity. The header promises it "fades back", but the return is abrupt. The name also starts fading at once, so a quick glance can miss it. Designers can't tune any of this without changing code. The preview should be able to hold the locked name briefly, fade it out and fade the current name back in, with timings set in the inspector. The defaults should keep today's behaviour.

Today a press on a locked tile goes through `OnPressSelectLockedTile`. It kills any running name tween with `Kill(false)` and forces `TextCurrentTileName.color` to white. Then it starts `DOFade(0, 2.2f)` with `Ease.InCubic` and writes the locked tile's name into the text. The tween only touches alpha, so the locked name is what fades out. When the fade completes, the `OnComplete` delegate sets the colour back to white and the text back to the current selection's name, in the same frame. The current name therefore just appears at full opacity. There is no hold before the fade, and there is no fade-in after it. The 2.2 is hard-coded.

That is the whole gap. The timings are literals buried in the method, and the return to the current name is a jump, not a transition. Since the popup is a MonoBehaviour with public inspector fields (`TextCurrentTileName`, `BaseItemListTile`, `ObjComingSoon`), the natural home for the timings is also public fields.

I'll add three public floats: `LockedTileNameHoldDuration` (default 0), `LockedTileNameFadeOutDuration` (default 2.2) and `CurrentTileNameFadeInDuration` (default 0). With these defaults the preview behaves as it does now: no hold, a 2.2 second fade-out, and an instant restore at white. Scenes that never touch the fields see no difference. Each field gets a short summary comment, in the style of the existing one on `PackagePopupOpendCount`.

For the animation itself I'll build a DOTween `Sequence` in place of the single tweener. The sequence optionally appends an interval for the hold, then the same `DOFade(0, …)` with `Ease.InCubic`, then a callback that swaps the text to the current name. If a fade-in is configured, a final `DOFade(1, …)` with `Ease.OutCubic` follows. An alternative the code itself suggests would be chaining a second tween from inside `OnComplete`. That leaves two separate tweens, and the field only tracks one of them. A press during the fade-in would then fail to kill it, and the two fades would fight over alpha. A sequence keeps the whole preview as one killable object. The existing kill-and-reset logic then covers every phase, including the hold and the fade-in.

Because a `Sequence` is not a `Tweener`, the private field `TweenerTileNameFade` changes type to `Tween`, the common base. `IsPlaying()` and `Kill(bool)` are available on `Tween`, so the existing checks keep compiling. The field is private, so nothing outside the class depends on its type. I keep the name to avoid churn.

The kill-and-reset block is duplicated verbatim in `OnEventTileSelectedCallBack` and `OnPressSelectLockedTile`. Now that it also has to stop a fade-in, I'll move it into one private helper, `StopTileNameFade`, and call it from both places. The helper keeps the same steps: it kills only if the tween exists and is playing, with `Kill(false)`, and it always sets the colour to white. The comment about `Kill(false)` moves next to it. It still holds: a killed sequence never runs its callback, so the text swap is skipped. That is fine because both callers set the text themselves right afterwards.

For the text swap, the callback sets the current name. If no fade-in is configured, it also sets the colour to white, which reproduces today's snap. If a fade-in is configured, the colour stays at alpha 0 at that moment, so the new name is invisible until the final fade raises it. DOTween reads a nested tween's start value when that tween first starts, not when it is created. The fade-in therefore begins from the alpha 0 left by the fade-out, and the fade-out begins from the white set just before. The fades change only alpha and the colour was reset to white, so after the fade-in the colour is exactly white again. No completion handler is needed to restore it.

Two examples make this concrete. With defaults (hold 0, fade-out 2.2, fade-in 0), pressing locked tile 5 while tile 2 is selected shows "CAT_NAME_5" at full opacity. It fades to transparent over 2.2 seconds, and then "CAT_NAME_2" appears at once in white, the same as today. With hold 1, fade-out 2.2 and fade-in 0.4, the same press shows "CAT_NAME_5" unchanged for one second and fades it out over 2.2 seconds. It then swaps to "CAT_NAME_2" while invisible and fades that in over 0.4 seconds, 3.6 seconds in total.

Ordering inside `OnPressSelectLockedTile` stays as it is. The sequence is built first and the locked name is written after. A sequence does not begin playing until the next update, so the locked name is what the player sees during the hold and the fade-out. I'll adjust the nearby comment so it speaks of the preview rather than "the tween".

Edge cases: a second locked press during any phase kills the running sequence, resets to white and starts a fresh preview with the new name. Selecting a tile during the hold or the fade-in goes through `OnEventTileSelectedCallBack`, which kills the preview, resets the colour and writes the newly selected name. That matches today's handling of a selection mid-fade. Negative durations typed into the inspector should not reach DOTween, so I clamp the fade-out with `Mathf.Max(0f, …)`. The hold and fade-in only take effect when strictly positive. A zero fade-out would give an instant disappearance followed by the swap, which is a reasonable reading of that setting.

Nothing else in the popup changes. `Start`, `Refresh`, `OnEventClose` and the dictionary of rows are untouched. The callers keep working as before. `ItemListTile` still calls `OnPressSelectLockedTile(index)` and `OnEventTileSelectedCallBack()` with the same signatures, and `UITileSelector` still assigns `onEventTileSelectedCallBack`. The header comment's last sentence changes to describe the hold, fade-out and fade-in, and that the timings come from the inspector.

A test, probably an edit-mode or play-mode check with DOTween ticked manually, should pin down a few things. With default values the text reads the current name in white right after the fade-out completes. With a positive fade-in, the text reads the current name at alpha 0 right after the swap and reaches alpha 1 at the end. A locked press during the fade-in restarts cleanly with the new locked name at full opacity. A selection during the hold ends with the selected tile's name in white and no later swap.

@@ -3,7 +3,8 @@
  * template row already in the scene. Later keys clone it under the same parent, skipping keys
  * above the lobby sprite count. All rows are stored by key for later lookup. Selecting a tile
  * clears the old row's highlight, shows the new name and calls the opener's callback. Pressing a
- * locked tile briefly shows that tile's name and then fades back to the current one.
+ * locked tile shows that tile's name, optionally holds it, fades it out and then restores the
+ * current name, optionally fading it back in. The timings are set in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,8 +25,22 @@
 
     public System.Action onEventTileSelectedCallBack;
 
+    /// <summary>
+    /// Seconds a locked tile's name stays fully visible before it starts to fade out.
+    /// </summary>
+    public float LockedTileNameHoldDuration = 0f;
+    /// <summary>
+    /// Seconds a locked tile's name takes to fade out.
+    /// </summary>
+    public float LockedTileNameFadeOutDuration = 2.2f;
+    /// <summary>
+    /// Seconds the current tile's name takes to fade back in after a locked tile preview.
+    /// Zero restores it at once.
+    /// </summary>
+    public float CurrentTileNameFadeInDuration = 0f;
+
     private int currentSelectedTileIndex;
-    private Tweener TweenerTileNameFade;
+    private Tween TweenerTileNameFade;
 
     private Dictionary<int, ItemListTile> dicItemListTiles = new Dictionary<int, ItemListTile>();
 
@@ -75,11 +90,7 @@
 
     public void OnEventTileSelectedCallBack()
     {
-        if (TweenerTileNameFade != null && TweenerTileNameFade.IsPlaying())
-        {
-            TweenerTileNameFade.Kill(false);
-        }
-        TextCurrentTileName.color = Color.white;
+        StopTileNameFade();
 
         // Uses the index saved before the change, so the previous tile's highlight is cleared.
         // That index must have a row, or the dictionary lookup throws.
@@ -107,22 +118,43 @@
 
     public void OnPressSelectLockedTile(int selectedTileIndex)
     {
+        StopTileNameFade();
+
+        // Holds, fades out, then restores the current selection's name. With no fade-in the name
+        // comes back at once in white; otherwise it is swapped in while invisible and faded in.
+        Sequence sequence = DOTween.Sequence();
+        if (LockedTileNameHoldDuration > 0f)
+        {
+            sequence.AppendInterval(LockedTileNameHoldDuration);
+        }
+        sequence.Append(TextCurrentTileName.DOFade(0, Mathf.Max(0f, LockedTileNameFadeOutDuration)).SetEase(Ease.InCubic));
+        sequence.AppendCallback(delegate()
+        {
+            TextCurrentTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + currentSelectedTileIndex);
+            if (CurrentTileNameFadeInDuration <= 0f)
+            {
+                TextCurrentTileName.color = Color.white;
+            }
+        });
+        if (CurrentTileNameFadeInDuration > 0f)
+        {
+            sequence.Append(TextCurrentTileName.DOFade(1, CurrentTileNameFadeInDuration).SetEase(Ease.OutCubic));
+        }
+        TweenerTileNameFade = sequence;
+
+        // Set after the preview starts. The preview changes only the colour until its swap, so
+        // this locked tile's name is the text that is held and fades out.
+        TextCurrentTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + selectedTileIndex);
+    }
+
+    // Stops any running name preview and resets the colour. Kill(false) does not complete the old
+    // preview, so a preview killed early never runs its restore; callers set the text themselves.
+    private void StopTileNameFade()
+    {
         if (TweenerTileNameFade != null && TweenerTileNameFade.IsPlaying())
         {
             TweenerTileNameFade.Kill(false);
         }
         TextCurrentTileName.color = Color.white;
-
-        // Fades out over 2.2 seconds, and on completion resets the colour and restores the current
-        // selection's name. Kill(false) does not complete the old tween, so a tween killed early
-        // never runs this restore.
-        TweenerTileNameFade = TextCurrentTileName.DOFade(0, 2.2f).SetEase(Ease.InCubic).OnComplete(delegate()
-        {
-            TextCurrentTileName.color = Color.white;
-            TextCurrentTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + currentSelectedTileIndex);
-        });
-        // Set after the tween starts. The tween changes only the colour, so this locked tile's
-        // name is the text that fades out.
-        TextCurrentTileName.text = MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("CAT_NAME_" + selectedTileIndex);
     }
 }
